On the Form 4562 amortization and vehicles page, the Amount column misleads the user in both lists. Clicking the Amount header under Amortized costs orders the rows as text, so 1250 comes before 900 in ascending order. Under Vehicles, the same column is offered although it is always empty.

Amortized costs should sort by numeric value, with rows that have no usable amount placed before all others in ascending order. The amounts must read exactly as they do today. The Vehicles list should show only the description, using the full width that the two columns share now.

The problem starts where the amortized costs are loaded. `LoadStoredValues` passes `ga_amortize_elrevan` through `BraneNo.InputFieldFmtAmount` and puts the result straight into the third cell of the row. From then on the grid knows only the display value, most likely a string, and no longer has the stored amount.

That matters because `AddList` creates the column with `Columns.Add("Amount", "Amount")`, which gives a text column. Text columns in a `DataGridView` sort automatically when the header is clicked, and a read-only grid still sorts. With strings in the cells, the default comparison is a text comparison, which is wrong for amounts of different lengths.

Take two costs of 1250 and 900. Whether or not the formatter inserts a thousands separator, the first text starts with 1 and the second starts with 9. An ascending sort under the present lines therefore puts 1250 first and 900 second. With numeric comparison, 900 comes first and 1250 second, and a descending sort gives the reverse. Someone looking for the largest cost at the end of an ascending list finds the wrong row today.

The Vehicles list has a different fault in the same column. Its query selects only `ga_frm4562_vehicleID` and `ga_vech_descrip`, and each row gets an empty string as its third value. The grid still has an Amount header, because `AddList` builds identical columns for both lists. The header suggests an amount that this page never loads, and sorting by it compares empty strings with each other.

I want the cell to hold the stored value and the formatting to happen at display time. The `CellFormatting` event is made for this: the handler makes the same `InputFieldFmtAmount` call on the same `ToString()` result, so the text on screen stays what it is now. The formatter will run whenever the grid needs the text instead of once per load. It is probably a pure string helper, but that should be checked, because a side effect in it would now be repeated.

Storing the raw value is not enough on its own. I do not know from these lines whether the query returns the column as a decimal or as a string, and results that come through something called `XMLConnect` may well be strings. If they are strings, the default comparison would still compare text. If they are decimals, a `DBNull` beside a decimal would be a bad pair for the default comparer. So I also handle `SortCompare` for the Amount column and convert both cell values to a nullable decimal first.

The conversion goes through the invariant culture in both directions. A decimal or double is turned into invariant text and parsed back, and a string is parsed as invariant text, which suits a stored value better than the user's regional settings. `NumberStyles.Any` accepts a leading minus sign, thousands separators and parentheses, so a stored "(1,250.00)" counts as -1250. A null, a `DBNull`, an empty string or text that is not a number gives no amount at all.

I prefer no amount to zero for those rows, because a missing amount and a real zero are different things. `Nullable.Compare` ranks null below every value, so in ascending order a row with an empty amount comes before a row of 900 and even before a negative amount. In descending order such rows move to the end. The displayed text of the row does not change, since the formatter still receives the same empty string.

One alternative is to leave the formatted text in the cell and parse it back inside the comparison. That would tie the sort to whatever `InputFieldFmtAmount` produces, including any currency sign or rounding it applies. Another is to switch off sorting on the column, which avoids wrong results but takes away something useful. Keeping the stored value and formatting late avoids both drawbacks.

For the Vehicles list I let the caller of `AddList` say whether the list has an amount. The amortization call passes true and the vehicle call passes false. Only a list with an amount gets the third column and the two handlers. This also matters for correctness: if the vehicle grid kept its empty strings and shared the formatting handler, those strings would be sent to the formatter, and the cells might no longer look empty.

Without the third column, the description can take its space. The description column is 420 pixels wide today and the Amount column has the default width of 100, so 520 keeps the total unchanged inside the 600-pixel grid. The vehicle rows then supply two values, because `Rows.Add` fills cells by position and must match the columns present.

The handlers need a few guards. `CellFormatting` can be raised for header cells, where an index is negative, so the handler leaves those alone. It also skips null values, for which there is nothing to format, and every column other than Amount. `SortCompare` returns early for other columns without setting `Handled`, so sorting by Description keeps the grid's own comparison. The hidden key column stays first, and its value travels with the row when the grid is sorted.

Nothing changes for the rest of the program. The additional information, employer questions and amortization pages construct this page with an action and a parent id, and the flow navigation does so with "Edit" and an id. The constructor keeps that signature. The `AddList` method whose parameters change is private, and both of its calls are in the constructor. The queries stay as they are, so no stored data is affected.

A test should load amortized costs of 900, 1250 and an empty amount, sort ascending by Amount, and expect the empty one first, then 900, then 1250. It should repeat the check with the amounts supplied as strings and as decimals, and confirm that each cell's `FormattedValue` equals what `InputFieldFmtAmount` returns for the stored text. A negative amount belongs in the set too, placed after the empty one and before 900. For vehicles, it is enough to check that there is no Amount column and that the id and description land in their own cells.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly string mstrAction;
         private readonly decimal mdecParentID;
+        /// <summary>
+        /// Name and heading of the amount column. Only a list that has amounts to show gets this
+        /// column, and the formatting and sorting handlers recognise it by this name.
+        /// </summary>
+        private const string cstrAmountColumn = "Amount";
         private Label lblMainHead = new Label();
         private DataGridView dgvAmort = new DataGridView();
         private DataGridView dgvVehicle = new DataGridView();
@@ -56,11 +62,12 @@
             lblMainHead.Size = new Size(600, 20);
             Controls.Add(lblMainHead);
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
-            // The two lists differ only in title, top Y and key column. Amortized costs start at
-            // 35 and the grid spans Y 55 to 195. Vehicles start at 215 and span Y 235 to 375. This
-            // leaves the save button at Y 400 below both grids.
-            AddList(dgvAmort, "Amortized costs", 35, "ga_frm4562_amortID", objContextMenu, cmdAmortAdd_Click, cmdAmortEdit_Click);
-            AddList(dgvVehicle, "Vehicles", 215, "ga_frm4562_vehicleID", objContextMenu, cmdVehicleAdd_Click, cmdVehicleEdit_Click);
+            // The two lists differ in title, top Y, key column and whether they show an amount;
+            // only the amortized costs have one. Amortized costs start at 35 and the grid spans
+            // Y 55 to 195. Vehicles start at 215 and span Y 235 to 375. This leaves the save
+            // button at Y 400 below both grids.
+            AddList(dgvAmort, "Amortized costs", 35, "ga_frm4562_amortID", true, objContextMenu, cmdAmortAdd_Click, cmdAmortEdit_Click);
+            AddList(dgvVehicle, "Vehicles", 215, "ga_frm4562_vehicleID", false, objContextMenu, cmdVehicleAdd_Click, cmdVehicleEdit_Click);
             cmdJALVOTIXSaveandContinue = objContextMenu.GenerateSaveButton();
             cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             cmdJALVOTIXSaveandContinue.Text = "Save && Continue";
@@ -74,7 +81,7 @@
             LoadStoredValues();
         }
 
-        private void AddList(DataGridView dgvList, string strTitle, int intY, string strKey, JALVOTIXFedContextMenu objContextMenu, EventHandler ehAdd, EventHandler ehEdit)
+        private void AddList(DataGridView dgvList, string strTitle, int intY, string strKey, bool blnAmount, JALVOTIXFedContextMenu objContextMenu, EventHandler ehAdd, EventHandler ehEdit)
         {
             Controls.Add(new Label { Text = strTitle, Location = new Point(10, intY), Size = new Size(400, 18), Font = new Font("Verdana", 8.25F, FontStyle.Bold) });
             dgvList.Location = new Point(10, intY + 20);
@@ -88,8 +95,20 @@
             dgvList.Columns.Add(strKey, strKey);
             dgvList.Columns[strKey].Visible = false;
             dgvList.Columns.Add("Description", "Description");
-            dgvList.Columns.Add("Amount", "Amount");
-            dgvList.Columns["Description"].Width = 420;
+            if (blnAmount)
+            {
+                // The amount cells hold the stored value. It is formatted only for display, so
+                // that a click on the heading can sort by number and not by text.
+                dgvList.Columns.Add(cstrAmountColumn, cstrAmountColumn);
+                dgvList.Columns["Description"].Width = 420;
+                dgvList.CellFormatting += dgvList_CellFormatting;
+                dgvList.SortCompare += dgvList_SortCompare;
+            }
+            else
+            {
+                // Without an amount the description also takes the 100 pixels of that column.
+                dgvList.Columns["Description"].Width = 520;
+            }
             Controls.Add(dgvList);
             // At X 620, Add sits level with the grid top and Edit sits 35 pixels lower.
             UltraButton cmdAdd = objContextMenu.GenerateAddButton();
@@ -108,14 +127,59 @@
             dgvAmort.Rows.Clear();
             foreach (DataRow drAmort in XMLConnect.XMLQuery("select ga_frm4562_amortID,ga_descrip_of_cost,ga_amortize_elrevan from ga_frm4562_amort where ga_main_frm4562_id='" + mdecParentID + "'").Rows)
             {
-                dgvAmort.Rows.Add(drAmort["ga_frm4562_amortID"], drAmort["ga_descrip_of_cost"], BraneNo.InputFieldFmtAmount(drAmort["ga_amortize_elrevan"].ToString()));
+                // The amount goes in as stored; dgvList_CellFormatting turns it into display text.
+                dgvAmort.Rows.Add(drAmort["ga_frm4562_amortID"], drAmort["ga_descrip_of_cost"], drAmort["ga_amortize_elrevan"]);
             }
             dgvVehicle.Rows.Clear();
             foreach (DataRow drVehicle in XMLConnect.XMLQuery("select ga_frm4562_vehicleID,ga_vech_descrip from ga_frm4562_vehicle where ga_main_frm4562_id='" + mdecParentID + "'").Rows)
             {
-                // The vehicle query selects no amount, so an empty string fills the Amount cell.
-                dgvVehicle.Rows.Add(drVehicle["ga_frm4562_vehicleID"], drVehicle["ga_vech_descrip"], "");
-            }
+                // The vehicle list has no amount column, so a row is only the key and description.
+                dgvVehicle.Rows.Add(drVehicle["ga_frm4562_vehicleID"], drVehicle["ga_vech_descrip"]);
+            }
+        }
+
+        /// <summary>Shows a stored amount in the usual amount format.</summary>
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and keep their own text.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+            if (((DataGridView)sender).Columns[e.ColumnIndex].Name != cstrAmountColumn)
+            {
+                return;
+            }
+            e.Value = BraneNo.InputFieldFmtAmount(e.Value.ToString());
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>Sorts the amount column by number; other columns keep the grid's own order.</summary>
+        private void dgvList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != cstrAmountColumn)
+            {
+                return;
+            }
+            // Nullable.Compare ranks a missing amount below every number, negative ones included.
+            // The grid itself reverses the result for a descending sort.
+            e.SortResult = Nullable.Compare(AmountValue(e.CellValue1), AmountValue(e.CellValue2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number behind a stored amount, or null when the value is empty or not a number. The
+        /// query may deliver the amount as a number or as text, so both go through invariant text.
+        /// </summary>
+        private static decimal? AmountValue(object objAmount)
+        {
+            decimal decAmount;
+            string strAmount = Convert.ToString(objAmount, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(strAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount;
+            }
+            return null;
         }
 
         /// <summary>Opens the page in this one's place.</summary>
